A brawler settles on clockwise or counter-clockwise by coin toss when it appears and never reconsiders. When the player stands one station away on the other side, it runs the long way round, so it often looks as if it ignores its target. On reaching each station, the brawler should take the way that leads to a player at a neighbouring station. If neither way is shorter, or the player is at no station, it should keep going as it was. Doubling back should cost it a standstill of 0.4 seconds, so the player can react.

The brawler's route rests on one boolean, moveClockwise. The constructor sets it from RandomNumbers.Rand.Next(2), and the station-to-station choice in SetTargetPoint only ever reads it. When the brawler comes within 5 units of its target, Update asks SetTargetPoint for the next station and carries on. Nothing in that step looks at where the player is, so the way round is fixed from the moment the brawler appears.

The cost is easy to see with one case. Say the brawler arrives at the east station with moveClockwise true and the player stands at the north station. The present branches send East to South, then South to West, then West to North. That is three legs to reach a player who is one leg away in the other direction. With even odds on the toss, a player next to the brawler's first station is on the wrong side about half the time.

The right moment to decide is the arrival check in Update, because that is where the brawler already picks its next target. I want it to compare its station with the player's there, correct moveClockwise if the other way is shorter, and only then ask for the next station. SetTargetPoint keeps its signature and its meaning: it answers which station comes next on the current way round and has no side effects. It is public, so I prefer not to hide a change of direction inside it.

To compare stations I need their order as data rather than as two ladders of comparisons. The ladders already spell out the order South, West, North, East clockwise and its reverse. If the four positions sit in an array in that order, the number of clockwise steps from the brawler to the player is a subtraction modulo four. One step means clockwise is the short way, and three steps mean counter-clockwise is.

With that array in place, keeping the ladders would leave the same order written down three times. So SetTargetPoint becomes an index lookup plus one step clockwise, or three steps clockwise, which equals one step back. I checked every transition. Clockwise, indices 0, 1, 2, 3 go to 1, 2, 3, 0. Counter-clockwise, they go to 3, 0, 1, 2. Those are the eight answers the ladders give today.

The ladders also have a fallback: any target they do not recognise leads to the south station, in both directions. The brawler's target should always be a station, so this probably never happens, but I keep it explicitly. If the lookup finds nothing, SetTargetPoint returns Data.SouthPlayerPosition. Without that guard, an index of -1 would quietly produce the south station clockwise and the north station counter-clockwise, which is a difference nobody asked for.

Two distances give no reason to turn. At two steps the player is straight across, and both ways are two legs long. At zero steps the player is at the station the brawler has just reached, where the closeness check that follows the movement should probably start the attack anyway. In both cases the brawler keeps its way. The coin toss therefore stays useful: it decides the direction whenever geometry does not, and brawlers remain unpredictable there.

The player may also be between stations when the brawler arrives. I look the player's position up by exact equality, so a position that is not one of the four is simply not found and the brawler keeps going. Picking the nearest station instead would mean guessing where the player is headed, and a wrong guess would turn the brawler away from the station the player is about to reach. Holding course is the calmer answer, and the next arrival offers another chance.

I also considered letting the brawler turn in the middle of a leg as soon as the player slips behind it. That would make dodging past it almost worthless, because it would react on the very next frame. Deciding only at stations keeps the existing rhythm of the route and leaves the player the rest of the leg as a head start. It also means the brawler never has to work out which station it left.

Even so, a brawler that corrects itself is a tougher opponent than one that runs a fixed circuit, so a real reversal should be readable. When it doubles back it stands still for 0.4 seconds while already facing the new way, since moveDirection is still recomputed on every frame. At the 150 units per second that the speed comment states, the pause is worth about 60 units of running. The value is a named constant in this class. Other brawler settings live in Config.Ninjas, and it could move there later if it needs tuning.

The pause should apply only to a genuine reversal. At the first station the brawler has not yet run a leg of the circuit, so taking the short way from there is a plain choice, not a turn. The onPlayerPath flag marks exactly this, because Update sets it at the first arrival. I have to consult it before it is set, which is why the direction check goes ahead of the assignment. Swapping those two lines would make the very first choice cost 0.4 seconds as well.

Running the earlier case again shows the difference. The brawler is at East, index 3, and the player is at North, index 2, so the clockwise distance is (2 - 3 + 4) % 4, which is 3. The direction becomes counter-clockwise and the next target is index (3 + 3) % 4, the north station, after one leg instead of three. If East is its first station it leaves at once. If it had come clockwise from North, it stands still before going back.

While the pause runs, only the position update is skipped. The arrival check cannot fire again in that time, because the target is already the next station and lies well beyond 5 units, assuming the stations are spaced out as a walking route needs. The closeness check still runs each frame, so a player who walks into a pausing brawler can still be attacked. The array is filled when a brawler is constructed, which is safe as long as the Data positions do not change during its lifetime; that is probably so, but worth a quick check.

Tests should pin down the route first: from each station, in both directions, SetTargetPoint gives the same neighbour as today. Then, through Update, an arrival at East with the player at North should head North whichever way the toss fell, and with the player at West it should keep its toss. A player between stations should change nothing. For the pause, the position should hold for 0.4 seconds after doubling back, but not after the choice at the first station. The comments on the coin toss and on the arrival check also need to describe the new behaviour, since both would otherwise be misleading.

@@ -14,6 +14,23 @@
         private bool hasPunched;
         private bool onPlayerPath;
         private bool moveClockwise;
+        private double turnPauseTimer;
+
+        /// <summary>
+        /// How long, in seconds, the brawler stands still when it doubles back
+        /// </summary>
+        private const double TurnPauseTime = 0.4;
+
+        /// <summary>
+        /// The player's stations in clockwise order
+        /// </summary>
+        private readonly Vector2[] stations =
+        {
+            Data.SouthPlayerPosition,
+            Data.WestPlayerPosition,
+            Data.NorthPlayerPosition,
+            Data.EastPlayerPosition
+        };
 
         private double guiRunTimer;
 
@@ -43,7 +60,8 @@
             
             moveDirection = targetPosition - m_sprite.Center;
             moveDirection.Normalize();
-            // Picks the circling direction at random with even odds.
+            // Picks the starting direction at random with even odds. It holds until the brawler
+            // reaches a station from which the other way round is shorter to the player.
             if (RandomNumbers.Rand.Next(2) == 1)
             {
                 moveClockwise = true;
@@ -65,17 +83,27 @@
 
             if (Action == NinjaAction.Move)
             {
-                // On reaching a station within 5 units, the brawler heads for the next one around
-                // the square.
+                // On reaching a station within 5 units, the brawler picks the shorter way round to
+                // the player and heads for the next station on it.
                 if (Vector2.Distance(targetPosition, Sprite.Position) < 5)
                 {
+                    // Must come before onPlayerPath is set, the first choice costs no pause.
+                    TurnTowardsPlayer();
                     onPlayerPath = true;
                     targetPosition = SetTargetPoint();
                 }
                 moveDirection = targetPosition - m_sprite.Position;
                 moveDirection.Normalize();
-                // Speed is 150 units per second, scaled by the frame time.
-                m_sprite.Position += moveDirection * moveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (turnPauseTimer > 0)
+                {
+                    // Just doubled back: the brawler faces the new way but stands still.
+                    turnPauseTimer -= gameTime.ElapsedGameTime.TotalSeconds;
+                }
+                else
+                {
+                    // Speed is 150 units per second, scaled by the frame time.
+                    m_sprite.Position += moveDirection * moveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                }
 
                 
                 //if the player is close to the ninja, start the attack
@@ -199,46 +227,15 @@
         /// <returns>A position to move towards</returns>
         public Vector2 SetTargetPoint()
         {
-            // Clockwise order is South, West, North, East. Counter-clockwise is the reverse. Any
-            // other target, such as East in clockwise mode, wraps to South.
-            if (moveClockwise)
-            {
-                if (targetPosition == Data.SouthPlayerPosition)
-                {
-                    return Data.WestPlayerPosition;
-                }
-                else if (targetPosition == Data.WestPlayerPosition)
-                {
-                    return Data.NorthPlayerPosition;
-                }
-                else if (targetPosition == Data.NorthPlayerPosition)
-                {
-                    return Data.EastPlayerPosition;
-                }
-                else
-                {
-                    return Data.SouthPlayerPosition;
-                }
-            }
-            else
-            {
-                if (targetPosition == Data.SouthPlayerPosition)
-                {
-                    return Data.EastPlayerPosition;
-                }
-                else if (targetPosition == Data.EastPlayerPosition)
-                {
-                    return Data.NorthPlayerPosition;
-                }
-                else if (targetPosition == Data.NorthPlayerPosition)
-                {
-                    return Data.WestPlayerPosition;
-                }
-                else
-                {
-                    return Data.SouthPlayerPosition;
-                }
-            }
+            int current = Array.IndexOf(stations, targetPosition);
+            // A target that is no station leads to the south station.
+            if (current < 0)
+            {
+                return Data.SouthPlayerPosition;
+            }
+            // Going all but one step clockwise is the same as one step counter-clockwise.
+            int step = moveClockwise ? 1 : stations.Length - 1;
+            return stations[(current + step) % stations.Length];
         }
 
         /// <summary>
@@ -304,6 +301,34 @@
         }
 
         /// <summary>
+        /// Switches the circling direction if the other way round is shorter to the player
+        /// </summary>
+        private void TurnTowardsPlayer()
+        {
+            int current = Array.IndexOf(stations, targetPosition);
+            int playerStation = Array.IndexOf(stations, Globals.player.Position);
+            //if the player is between stations, the brawler keeps its way
+            if (current < 0 || playerStation < 0)
+            {
+                return;
+            }
+
+            // Clockwise steps to the player: 1 is the next station clockwise, 3 the next one
+            // counter-clockwise. At 0 and 2 neither way is shorter.
+            int steps = (playerStation - current + stations.Length) % stations.Length;
+            if (steps % 2 == 0 || moveClockwise == (steps == 1))
+            {
+                return;
+            }
+
+            moveClockwise = !moveClockwise;
+            if (onPlayerPath)
+            {
+                turnPauseTimer = TurnPauseTime;
+            }
+        }
+
+        /// <summary>
         /// Gets the spawnchance of the brawlerninja
         /// </summary>
         public static SpawnChance GetSpawnChance(int level)
